GetActInfo is one long method that does three unrelated jobs: it lists an act's quests, works out the act's status, and gathers statistics. The quest lists take up most of it, with one statement per quest id, so it is hard to see what an act contains or to spot an id put in the wrong category. Please restructure it so that each job stands on its own and an act's quests can be read by category at a glance. Callers must notice nothing: same ids in the same order, same flags, same statistics, same tolerance of statistics failures.

GetActInfo opens by creating a GameActInfo, and its own comment says the result comes together in three steps: fixed quest ids per act, then status flags from XQContext, then completion statistics. The code does not show those steps as units. They follow one another in a single body, separated only by blank lines and comments, and the `return actInfo;` at the very end is the only place where the three meet.

The first step is the bulkiest. Each act's case calls Add once per quest id, on whichever of five lists fits the category. Act 1 needs fifteen such statements, acts 2 and 3 need twelve each, act 4 needs five and act 0 needs one, which makes forty-five lines that differ only in a list name and a short id.

That shape hides the one thing a maintainer wants from it. To answer how many mercenary quests act 3 has, I have to count lines that all start alike. The suffix letter of an id follows its category, P for primary and M for mercenary for example, so an id added to the wrong list is visible in principle, but it is easy to miss when the list name sits at the left of a long column and the id at the right.

The outcome I want is that GetActInfo reads as its opening comment does. It creates the object, fills the quests, sets the status, gathers the statistics and returns. I give each step its own private method, and I let the quest step name a category once, followed by all of its ids.

For the quest lists I add a small helper, AddQuestIds, that takes a target collection and a params array and adds the ids one after another. Act 1's primary quests then become one call with "Q1_01P", "Q1_03P", "Q1_05P" and "Q1_07P". I type the target as ICollection of string, because Add is all that the helper needs. The five properties are probably plain lists of strings, which fit that type, but their declared type still has to be checked against GameActInfo.

A static table keyed by act number is the other obvious design. I decide against it. Each case also sets a localized description through XLocationsRes, so a table would either have to carry the resource key as well or leave a switch standing beside it. It would also need a type of its own to hold five categories. Keeping the switch preserves the existing comments next to the acts they explain, and the helper alone already removes the repetition.

I also consider assigning new lists to the properties instead of adding to the existing ones. That relies on the properties having setters and on nobody depending on the instances that GameActInfo creates. The present code only ever calls Add on them, so adding is the form I know to be accepted, and acts 5 and 6 keep whatever lists the object starts with, as the comment above the switch says.

The status step starts at the check on XQContext.ActiveAct and ends with the final branch that sets IsEnabled to false. I move it under its own method heading without touching a condition in it. It takes the act number as a parameter next to the act info, as the quest step does, so the existing comparisons can go on using the name actNumber. Reading actInfo.Number would give the same value, but it would force changes in lines that have no reason to change.

The statistics step needs only the act info. Its try and catch move with it whole, so an exception there is still caught and written through LogHelper.LogDebug, and it never reaches GetActInfo. The return now stands after the three calls, which means that a failed statistics step still yields an object with its quests and flags set. The comment that explains this belongs beside the return, so it moves there as well.

The order of the calls matters. The statistics step asks whether the act is completed, which the status step decides, and it probably relies on the quest ids when it counts completed quests. Quests first, status second, statistics last is the order of today's body, and GetActInfo now states it in three consecutive lines where a later change can hardly disturb it by accident.

Take act 4 as an example. Under the present lines, five Add calls leave the primary list as "Q4_01P", "Q4_02P", "Q4_03P", "Q4_04P" and the fight list as "Q4_05F". Under the new lines, one call passes the four primary ids in that order and a second passes "Q4_05F". The helper walks its array from first to last, so both lists hold the same ids in the same order, and the other three categories receive nothing in either version.

Take 7 as the other example. No case matches it today, so the Description stays String.Empty and no id is added. Afterwards the quest step runs its switch, matches nothing and returns, and the status and statistics steps still run on the same object. The empty description is set in GetActInfo before any step is called, so it does not depend on the switch.

Callers need no change. The signature stays public static with `this int`, so both call forms keep compiling. The context class starts act 4 with the result of GetActInfo(4), the act selection scene calls it with i + 1, and the act complete scene calls it with the number of the completed act. The new methods are private. Since the class is partial, I still have to check that none of the four names is taken in another part of it.

The main risk is a slip while regrouping ids, since a dropped or misplaced one compiles without complaint. A test should therefore pin the five lists for acts 0 to 4 by exact content and order, for instance that act 3 has "Q3_10M" to "Q3_15M" as mercenary quests and only "Q3_09H" as its horse quest. It should also check that 5, 6 and 7 give no ids, and that an exception during the statistics step still returns an act with its lists and flags set.

@@ -340,6 +340,20 @@
             actInfo.Description = String.Empty;
 
             
+            FillActQuests(actInfo, actNumber);
+            SetActStatus(actInfo, actNumber);
+            SetCompletedActStatistics(actInfo);
+
+            // Returned even when the statistics step failed, so callers always receive the quest
+            // lists and status flags.
+            return actInfo;
+        }
+
+        /// <summary>
+        /// Fills the act description and the quest ids of the act, one list per quest category
+        /// </summary>
+        private static void FillActQuests(GameActInfo actInfo, int actNumber)
+        {
             // Each case fills the quest id lists by category. Acts 5 and 6 only get a description,
             // so their lists stay as GameActInfo creates them.
             switch (actNumber)
@@ -348,65 +362,38 @@
                 // it.
                 case 0:
                     actInfo.Description = XLocationsRes.GetString("act_0");//DEMO LEVEL
-                    actInfo.PrimaryQuestIds.Add("Q0_01P");
+                    AddQuestIds(actInfo.PrimaryQuestIds, "Q0_01P");
                     break;
                 case 1:
                     actInfo.Description = XLocationsRes.GetString("act_1");
-                    actInfo.PrimaryQuestIds.Add("Q1_01P");
-                    actInfo.PrimaryQuestIds.Add("Q1_03P");
-                    actInfo.PrimaryQuestIds.Add("Q1_05P");
-                    actInfo.PrimaryQuestIds.Add("Q1_07P");
-                    actInfo.SideQuestIds.Add("Q1_02S");
-                    actInfo.SideQuestIds.Add("Q1_03S");
-                    actInfo.SideQuestIds.Add("Q1_04S");
-                    actInfo.FightQuestIds.Add("Q1_06F");
-                    actInfo.MercenaryQuestIds.Add("Q1_09M");
-                    actInfo.MercenaryQuestIds.Add("Q1_10M");
-                    actInfo.MercenaryQuestIds.Add("Q1_11M");
-                    actInfo.MercenaryQuestIds.Add("Q1_12M");
-                    actInfo.MercenaryQuestIds.Add("Q1_13M");
-                    actInfo.MercenaryQuestIds.Add("Q1_14M");
-                    actInfo.HorseQuestIds.Add("Q1_08H");
+                    AddQuestIds(actInfo.PrimaryQuestIds, "Q1_01P", "Q1_03P", "Q1_05P", "Q1_07P");
+                    AddQuestIds(actInfo.SideQuestIds, "Q1_02S", "Q1_03S", "Q1_04S");
+                    AddQuestIds(actInfo.FightQuestIds, "Q1_06F");
+                    AddQuestIds(actInfo.MercenaryQuestIds, "Q1_09M", "Q1_10M", "Q1_11M", "Q1_12M", "Q1_13M", "Q1_14M");
+                    AddQuestIds(actInfo.HorseQuestIds, "Q1_08H");
                     break;
                 case 2:
                     actInfo.Description = XLocationsRes.GetString("act_2");
-                    actInfo.PrimaryQuestIds.Add("Q2_01P");
-                    actInfo.PrimaryQuestIds.Add("Q2_02P");
-                    actInfo.PrimaryQuestIds.Add("Q2_08P");
-                    actInfo.SideQuestIds.Add("Q2_03S");
-                    actInfo.SideQuestIds.Add("Q2_07S");
-                    actInfo.FightQuestIds.Add("Q2_04F");
-                    actInfo.FightQuestIds.Add("Q2_05F");
-                    actInfo.FightQuestIds.Add("Q2_06F");
-                    actInfo.MercenaryQuestIds.Add("Q2_10M");
-                    actInfo.MercenaryQuestIds.Add("Q2_11M");
-                    actInfo.MercenaryQuestIds.Add("Q2_12M");
-                    actInfo.HorseQuestIds.Add("Q2_09H");
+                    AddQuestIds(actInfo.PrimaryQuestIds, "Q2_01P", "Q2_02P", "Q2_08P");
+                    AddQuestIds(actInfo.SideQuestIds, "Q2_03S", "Q2_07S");
+                    AddQuestIds(actInfo.FightQuestIds, "Q2_04F", "Q2_05F", "Q2_06F");
+                    AddQuestIds(actInfo.MercenaryQuestIds, "Q2_10M", "Q2_11M", "Q2_12M");
+                    AddQuestIds(actInfo.HorseQuestIds, "Q2_09H");
                     break;
                 case 3:
                     actInfo.Description = XLocationsRes.GetString("act_3");
-                    actInfo.PrimaryQuestIds.Add("Q3_01P");
-                    actInfo.PrimaryQuestIds.Add("Q3_02P");
-                    actInfo.PrimaryQuestIds.Add("Q3_03P");
-                    actInfo.SideQuestIds.Add("Q3_05S");
-                    actInfo.FightQuestIds.Add("Q3_04F");
-                    actInfo.MercenaryQuestIds.Add("Q3_10M");
-                    actInfo.MercenaryQuestIds.Add("Q3_11M");
-                    actInfo.MercenaryQuestIds.Add("Q3_12M");
-                    actInfo.MercenaryQuestIds.Add("Q3_13M");
-                    actInfo.MercenaryQuestIds.Add("Q3_14M");
-                    actInfo.MercenaryQuestIds.Add("Q3_15M");
-                    actInfo.HorseQuestIds.Add("Q3_09H");
+                    AddQuestIds(actInfo.PrimaryQuestIds, "Q3_01P", "Q3_02P", "Q3_03P");
+                    AddQuestIds(actInfo.SideQuestIds, "Q3_05S");
+                    AddQuestIds(actInfo.FightQuestIds, "Q3_04F");
+                    AddQuestIds(actInfo.MercenaryQuestIds, "Q3_10M", "Q3_11M", "Q3_12M", "Q3_13M", "Q3_14M", "Q3_15M");
+                    AddQuestIds(actInfo.HorseQuestIds, "Q3_09H");
                     break;
                 // Act 4 has no side, mercenary or horse quests: only four primary quests and one
                 // fight quest.
                 case 4:
                     actInfo.Description = XLocationsRes.GetString("act_4");
-                    actInfo.PrimaryQuestIds.Add("Q4_01P");
-                    actInfo.PrimaryQuestIds.Add("Q4_02P");
-                    actInfo.PrimaryQuestIds.Add("Q4_03P");
-                    actInfo.PrimaryQuestIds.Add("Q4_04P");
-                    actInfo.FightQuestIds.Add("Q4_05F");
+                    AddQuestIds(actInfo.PrimaryQuestIds, "Q4_01P", "Q4_02P", "Q4_03P", "Q4_04P");
+                    AddQuestIds(actInfo.FightQuestIds, "Q4_05F");
                     break;
                 // These acts get only a localized description; the steps below flag them
                 // unavailable and leave them disabled.
@@ -417,9 +404,22 @@
                     actInfo.Description = XLocationsRes.GetString("act_6");
                     break;                
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Adds quest ids to one category list, in the order given
+        /// </summary>
+        private static void AddQuestIds(ICollection<string> target, params string[] questIds)
+        {
+            foreach (var questId in questIds)
+                target.Add(questId);
+        }
+
+        /// <summary>
+        /// Sets the status flags of the act: current, completed, available and enabled
+        /// </summary>
+        private static void SetActStatus(GameActInfo actInfo, int actNumber)
+        {
             //Determine act is current or was completed previously
 
             if (XQContext.ActiveAct != null)
@@ -460,7 +460,13 @@
                 actInfo.IsEnabled = XQContext.IsProductPurchased("aql_act4pack") || /*BACKWARD COMPATIBILITY FOR GAME VERSION 1.1.8*/XQContext.IsProductPurchased("aql_acts23_bundle"); 
             else
                 actInfo.IsEnabled = false;
-
+        }
+
+        /// <summary>
+        /// Sets quest counts, play time and kills of a completed act; expects quests and status to be set
+        /// </summary>
+        private static void SetCompletedActStatistics(GameActInfo actInfo)
+        {
             // Statistics are best-effort. Any exception while counting or reading the slot is
             // logged, and the act info is still returned with whatever fields were set before the
             // failure.
@@ -493,12 +499,6 @@
                 // Logged at debug level only, so the failure does not interrupt the caller.
                 LogHelper.LogDebug("Error loading act completed info: " + e.ToString());
             }
-
-
-            // Returned even when the statistics step failed, so callers always receive the quest
-            // lists and status flags.
-            return actInfo;
-
         }
 
         /// <summary>
